The end of the battle-start state is hard to read. The banner wait, the battle time limit and the "no tutorial tip" value are bare numbers. isTutorialTipMossion also reads like a yes/no flag although it holds an index where 0 is a real tip. Make the choice between tutorial tip and round start clear from the code itself, with timings and behaviour unchanged.

When the state is entered it shows the banner and starts WaitTimeToEnd with a literal 2f. At the end of that coroutine the clickable UI is enabled, and then isTutorialTipMossion is compared with -1. Anything else performs toTutorialTipStart, while -1 starts a 180f alarm with TimeUpGameOver as its callback and performs toRoundStart. The logic is right, but the numbers carry their meaning only through comments or through the call they sit in. The worst of them is the -1, because the member's name begins with "is" and invites someone to treat it as a boolean or to test it against 0.

I want the meaning in names the compiler sees. Three private constants cover it: NoTutorialTip for -1, BannerSeconds for 2f and BattleSeconds for 180f. They keep the literal types used today, int for the sentinel and float for the two durations, so the comparison and both calls bind exactly as before. The comparison result goes into a local called hasTutorialTip, which says what the condition asks. Renaming isTutorialTipMossion would attack the confusion at its root, but it belongs to the battle service and other code probably reads it, so that is a wider job than this one.

The choice of the next state also moves out of the coroutine into its own private method, GoToTutorialTipOrRound. The coroutine then waits, prepares the battle and hands over, and the decision can be read alone. With the tip case returning early, the alarm and the round transition no longer need an else. WaitTimeToEnd keeps its time parameter, since OnEnter can simply pass BannerSeconds, and changing its signature would gain nothing.

Some values show that the outcome holds. With isTutorialTipMossion at -1, the present test is false, the alarm is set to 180 seconds and toRoundStart follows; under the new code hasTutorialTip is false and the same two calls run in the same order. With 0, the present test is true and only toTutorialTipStart is performed; hasTutorialTip is likewise true, and the method returns before reaching the alarm. That early return matters, because the existing comment says TutorialTipState starts the same alarm itself, so falling through would start it twice and perform a second transition. The value is still read after the wait and after the UI is enabled, so a tip index set during the banner counts as it does now.

The two comments beside the branch have to follow the code: one should explain that the member is an index rather than a flag, the other should refer to BattleSeconds instead of repeating the number. BattleFSM refers to this state through StateID.ShowStartState, and neither the class name nor its constructor is touched. A test worth having would pin -1, 0 and one positive index, checking which transition is performed and that the alarm starts only for -1, with 180 seconds.

@@ -15,6 +15,15 @@
 {
     public class ShowStartState : FlowFSMState
     {
+        // Value of isTutorialTipMossion when there is no tutorial tip to show.
+        const int NoTutorialTip = -1;
+
+        // How long the battle-start banner is waited for.
+        const float BannerSeconds = 2f;
+
+        // Time limit of the battle.
+        const float BattleSeconds = 180f;
+
         Transition toRoundStart;
         Transition toBossShow;
         Transition toTutorialTipStart;
@@ -34,7 +43,7 @@
         public override void OnEnter(FSMState<BattleController> preState, object message = null)
         {
             stageUI.ShowBattleStart();
-            controller.StartCoroutine(WaitTimeToEnd(2f));
+            controller.StartCoroutine(WaitTimeToEnd(BannerSeconds));
         }
 
         IEnumerator WaitTimeToEnd(float time)
@@ -50,18 +59,23 @@
             }
              
             BattleView.instance.SetClickedUIActived(true);
-            // -1 means no tutorial tip. Any other value, 0 included, routes through
-            // TutorialTipState, which starts the same alarm itself.
-            if (TeldatiaModuleManager.dataModule.battleService.isTutorialTipMossion != -1)
+            GoToTutorialTipOrRound();
+        }
+
+        void GoToTutorialTipOrRound()
+        {
+            // isTutorialTipMossion is a tip index, not a flag: 0 is a tip as well.
+            bool hasTutorialTip = TeldatiaModuleManager.dataModule.battleService.isTutorialTipMossion != NoTutorialTip;
+            if (hasTutorialTip)
             {
+                // TutorialTipState starts the same alarm itself.
                 controller.fsm.PerformTransition(toTutorialTipStart);
+                return;
             }
-            else
-            {
-                // When the 180 seconds run out, TimeUpGameOver is called.
-                stageUI.InitAlarm(180f, TimeUpGameOver);
-                controller.fsm.PerformTransition(toRoundStart);
-            }
+
+            // When BattleSeconds run out, TimeUpGameOver is called.
+            stageUI.InitAlarm(BattleSeconds, TimeUpGameOver);
+            controller.fsm.PerformTransition(toRoundStart);
         }
 
         /// <summary>
